The second hospital big-tiles generator for the boss scene repeats settings that have to agree. Its depth between the Bosses and GrannyKusokA layers is written once for the generator and again for its tiles, with only a comment asking that the two be kept equal. The spawn range, meant to collapse to one value, is also typed twice, and the commands each tile starts with are set up far from where they are terminated. Please make each of these hard to get out of step, so retuning the layer is safe. Nothing should change in game.

The fragile part of this class is the depth. OnAwake registers the generator for X parallaxing with GetDepth(0.60f), and InstantiateNewObj sets each new tile's Z with its own GetDepth(0.60f). The comment in OnAwake says outright that the two numbers have to be equal, or the generator and its tiles parallax at different depths. That is a rule the compiler could uphold, yet today it rests on whoever next tunes the layer reading a comment in one method before changing a number in another.

The numbers show what goes wrong. With Bosses at z=2 and GrannyKusokA at z=12, the example already used in the depth comment, 0.60 gives 2 + 10 * 0.60 = 8 in both places, so all is well. Suppose someone wants the layer further back and changes only the literal in InstantiateNewObj to 0.70. The tiles then sit at z=9 while the generator stays registered at 8. Nothing fails at compile time and nothing throws; spawning and scrolling probably just drift apart slightly, which is tedious to track down by eye.

With the share held in LayerDepthPercentage and read only inside GetLayerDepth, the same retune is one number. At 0.60 both callers get 8 as now, and at 0.70 both get 9. I take the parameter off the depth method on purpose. A named constant passed in by both callers would remove the repeated literal, but it would still let one caller pass something else. A method without arguments leaves no way to ask for a different depth for this layer, and that is exactly the rule the comment tries to express. The comment then has nothing left to warn about, so it goes.

I also consider working the depth out once in OnAwake and keeping it in a field. That would guarantee equality too, but it changes when the layer positions are read. Today each tile reads Bosses.position and GrannyKusokA.position at the moment it is built. If either transform moves in Z during the scene, a cached value would give later tiles a different depth from the one they get now. Whether that ever happens would have to be checked elsewhere, and a refactor should not depend on it, so the method keeps reading both positions on every call and still goes through Mathf.Lerp with its clamping.

The spawn range has a smaller form of the same problem. TopPointOfSpawningRange and BotPointOfSpawningRange each return -0.01f, and the two are meant to coincide so that the range collapses to a single value. Changing only the top to 0.05f, say, would quietly open a range from -0.01 to 0.05. Returning SpawnRangePoint from both makes the collapse deliberate, and the properties still yield -0.01f. They remain separate overrides because the base class asks for them separately.

The third pair is the tile's motion. InstantiateNewObj starts a MoveTargetByVectorCommand and a ChangeTargetPositionRelativelyToReferenceCommand on the tile, and DestroyObj has to find and terminate those same two. Somebody adding a third command to the building method could easily forget the destroying one. I put the two halves next to each other as StartTileMotion and StopTileMotion, so whoever touches one sees the other. InstantiateNewObj then reads as create, place, start moving, register for parallaxing, and the null assignment that is overwritten on the next line can fold into the declaration.

A generic helper that starts or terminates any command type is tempting, but it would need to know that Terminate lives on some shared base type, which I would have to check first. With only two commands it would also hide more than it saves. Two plain methods that name the concrete types are enough, and the arguments go through unchanged: Vector3.left, false and 0.20f for the drift, then the girl's camera mount with trackX false and trackY true for the follow.

Order matters a little here, so I keep it. A tile gets its depth before its commands start, the move starts before the follow, and registration with the parallax controller comes last. On the way out, base.DestroyObj still runs first, then the move is terminated, then the follow, and only then is the transform removed from X parallaxing. StopTileMotion also keeps looking the commands up with GetComponent on the tile rather than holding references, so its assumption that both are present is the same as before.

For the rest of the program the class looks as it did. The boss decorations state registers it by type, through RegisterAndStartNewDecorationsGenerator with the camera rect's xMin, and the public parameterless constructor and every override signature remain. Everything new is private, and the depth method that changes shape was private already, so no caller has to follow.

A test, if the scene objects can be set up for one, should pin the relation and not only the number. With the two layers at z=2 and z=12, the depth handed over in OnAwake and the Z of a freshly built tile should both be 8 within float tolerance. It should also check that the top and bottom of the spawning range are equal at -0.01, and that destroying a tile terminates both of its commands. Beyond that, a look at the boss scene should show the layer drifting and following the camera just as it does now.

@@ -17,6 +17,12 @@
 
 	public class GenerateHospitalBigTiles2Command : GameGenerateDecorativeCSpriteObjectsCommand
 	{
+		// Share of the way from the Bosses layer to GrannyKusokA, for the generator and its tiles.
+		private const float LayerDepthPercentage = 0.60f;
+
+		// Top and bottom of the spawning range alike, which collapses it to this one value.
+		private const float SpawnRangePoint = -0.01f;
+
 		public GenerateHospitalBigTiles2Command() : base()
 		{
 		}
@@ -25,9 +31,7 @@
 		{
 			base.OnAwake(args);
 
-			// Keep this 0.60 equal to the one in InstantiateNewObj, or the generator and its tiles
-			// parallax at different depths.
-			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.60f));
+			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetLayerDepth());
 		}
 
 		protected override void OnReleaseResources()
@@ -38,23 +42,11 @@
 		}
 		protected override CSprite InstantiateNewObj()
 		{
-			CSprite obj = null;
-			obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.BigTiles1);
+			CSprite obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.BigTiles1);
 
-			obj.transform.SetPosZ(GetDepth(0.60f));
+			obj.transform.SetPosZ(GetLayerDepth());
 
-			// Last argument 0.20 is twice the first tiles generator's 0.1, for this layer's drift.
-			MonoCommand.ExecuteOn<MoveTargetByVectorCommand>(obj.gameObject, new[] {
-				new MoveTargetByVectorCommand.ParamsClass(obj.gameObject, Vector3.left, false, 0.20f)}
-			);
-
-			MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(obj.gameObject, new[] {
-				new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
-					obj.gameObject,
-					Controller.Girl.View.CameraMount.gameObject,
-					trackX: false,
-					trackY: true)}
-			);
+			StartTileMotion(obj);
 
 			View.ParallaxController.AddObjForXParallaxing(obj.transform);
 
@@ -64,9 +56,7 @@
 		{
 			base.DestroyObj(obj);
 
-			obj.GetComponent<MoveTargetByVectorCommand>().Terminate();
-			// Both commands live as components on the tile, added by ExecuteOn when it was built.
-			obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate();
+			StopTileMotion(obj);
 
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
 		}
@@ -77,20 +67,45 @@
 		/// </summary>
 		protected override float NextObjXOffset => Random.Range(1.0f, 1.5f);
 		protected override bool SpawnYPosByPercentagedDistance => false;
-		protected override float TopPointOfSpawningRange => -0.01f;
-		protected override float BotPointOfSpawningRange => -0.01f;
+		protected override float TopPointOfSpawningRange => SpawnRangePoint;
+		protected override float BotPointOfSpawningRange => SpawnRangePoint;
 		protected override bool AllowToOverlayRectAreasByX => true;
 		protected override Vector3 GenerationMovingVector => Vector3.right;
 
 
-		private float GetDepth(float percentage)
+		private void StartTileMotion(CSprite tile)
+		{
+			var tileObject = tile.gameObject;
+
+			// Last argument 0.20 is twice the first tiles generator's 0.1, for this layer's drift.
+			MonoCommand.ExecuteOn<MoveTargetByVectorCommand>(tileObject, new[] {
+				new MoveTargetByVectorCommand.ParamsClass(tileObject, Vector3.left, false, 0.20f)}
+			);
+
+			MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(tileObject, new[] {
+				new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
+					tileObject,
+					Controller.Girl.View.CameraMount.gameObject,
+					trackX: false,
+					trackY: true)}
+			);
+		}
+
+		// Terminates every command that StartTileMotion adds to the tile as a component.
+		private void StopTileMotion(CSprite tile)
+		{
+			tile.GetComponent<MoveTargetByVectorCommand>().Terminate();
+			tile.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate();
+		}
+
+		private float GetLayerDepth()
 		{
 			var bossesZ = View.Depths2DContainer.Bosses.position;
 			var grannyKusokAZ = View.Depths2DContainer.GrannyKusokA.position;
 
 			// With Bosses at z=2 and GrannyKusokA at z=12, 0.60 gives 8; Lerp clamps the
 			// percentage to 0..1.
-			return Mathf.Lerp(bossesZ.z, grannyKusokAZ.z, percentage);
+			return Mathf.Lerp(bossesZ.z, grannyKusokAZ.z, LayerDepthPercentage);
 		}
 	}
 }
